Assigning the fade time, fast fade time or fallback detection time does nothing when the value equals the last one assigned, even if the user has since picked something else in the control. A model that wants to put its value back therefore cannot: the control keeps showing the user's choice, and reading the property returns it.

After any assignment to these three properties, the control should show the assigned value. When that moves the fade time selection, the show-enabled notification must go out as well. Repeating a fade time that is already selected must stay silent. Status, message and bound properties keep their behaviour.

The properties here mix two sources of truth. The header says it plainly: every getter reads the live widget state, while every setter compares the new value with a private cached field. For a property that only code changes, the two stay in step well enough. For the three times they do not, because the user can pick another combo box entry or move the slider without the cached field hearing about it.

A concrete case with FadeTime: code assigns 3, so _fadeTime is 3 and the combo box is told to select 3. The user then picks 5. Now code assigns 3 again, because the model rejected the 5 or was reloaded. Today the check _fadeTime != value compares 3 with 3, finds no difference and skips everything inside the if. The combo box stays on 5, and the next read of the property gives 5, although 3 was just assigned.

This matters because of how the control is used. The view copies each time from the view model into the control, and also reads the control's times back into the view model. A skipped write is therefore not only cosmetic: the value that was meant to be overridden can travel back into the model on the next read.

The cause is that the cached field answers the wrong question. It says whether the assigned value differs from the previous assigned value, while the setter needs to know whether the widget already shows it. The second question can only be answered by the widget, so for the three times I compare with cboFadeTime.SelectedValue, cboFastFadeTime.SelectedValue and slFallbackDetectionTime.Value.

Where to compare is the next decision. Replacing the cached field with a widget read directly in the setter would look smallest, but the writes go through Utility.Threading.ExecuteAction together with this control, which probably exists so that they run on the control's own thread. Reading the widget outside that action would sidestep the arrangement. It could also test a state that is already outdated when the write finally runs. I put the comparison inside the lambda, right beside the assignment it guards.

Another route is to keep the cached fields honest by refreshing them whenever the user changes a widget. That needs event handlers on three widgets and relies on every one firing before the next assignment. It also leaves two copies of the same fact that can drift again. Asking the widget at the moment of writing has no such dependency.

I still store the value in _fadeTime, _fastFadeTime and _fallbackDetectionTime. The class is partial, so other parts of it may read those fields, and that is worth checking before anyone thinks of dropping them. For FadeTime the old value also has a use of its own: it decides whether the assigned value is new, which is what drives RaiseShowEnabledChanged today.

That notification needs care. Today it follows every assignment that differs from _fadeTime, including one that merely confirms what the user chose. If the last assigned value is 3, the user picks 5 and code assigns 5, the present setter writes 5 to the combo box and raises. With the new setter the selection already equals 5, so the combo box is left alone, but assignedValueChanged is true and the notification still goes out. In the earlier case, assigning 3 over a picked 5, assignedValueChanged is false, yet the selection moves from 5 to 3, so it is raised there too, which is the new part.

To tell whether the selection moved, I remember it before the write and compare it with the selection afterwards, instead of assuming that an attempted write succeeded. If the combo box has no entry for the assigned value, the selection may end up empty, and an identical assignment would try again each time. Comparing before and after keeps such repeats from raising the notification over and over. Raising it inside the same action also fixes the order: the combo box is updated first, then the notification goes out.

SelectedValue is an object that may be null while nothing is selected, so I use object.Equals, which handles null and compares a boxed int by value. The slider's Value needs only a plain inequality. One consequence applies to all three: a value that the widget could not take the first time is now offered again on the next identical assignment, where the cached check used to swallow it. For the slider, that means an out-of-range value meets whatever the slider does with it each time and not just once. I consider that right, since the entry list or the bounds may have changed in the meantime.

The remaining setters keep their cached check. A user has no way to edit a border status, a status message or a slider bound, so the reason for this change does not reach them, and widening it would alter update behaviour nobody needs altered. The header comment does have to change, because it describes one rule for every setter. The remarks beside the FadeTime check and the FallbackDetectionTime check describe the old rule too, so they are rewritten along with the code.

Tests should assign a time, change the widget directly to imitate the user, assign the same time again and expect the widget and the property to show it. For the slider, 20 assigned, 35 set by hand and 20 assigned again should end at 20, where it stays at 35 today. For FadeTime I would also count notifications: one when the 3 is restored over the 5, one when a user's 5 is confirmed by assigning 5, and none when 3 is assigned while 3 is both the last assigned value and the current selection.

@@ -1,10 +1,12 @@
 /*
  * Exposes the fade time, fast fade time and fallback detection time settings as properties backed
  * by two combo boxes, a slider and two status decorators. Every getter reads the live widget
- * state, while every setter compares the new value with a private cached field, stores it there,
- * and passes the widget update to Utility.Threading.ExecuteAction together with this control. Each
- * accessor calls EnsureNotDisposed before anything else. Only the FadeTime setter also triggers
- * RaiseShowEnabledChanged after queuing its widget update.
+ * state. Every setter stores the new value in a private cached field and passes the widget update
+ * to Utility.Threading.ExecuteAction together with this control. The setters of the three times
+ * compare the new value with the widget inside that update, because the user can change it; the
+ * other setters compare with the cached field and skip the update when it matches. Each accessor
+ * calls EnsureNotDisposed before anything else. Only the FadeTime setter also triggers
+ * RaiseShowEnabledChanged, as the last step of its widget update.
  */
 namespace LordeMex.Features
 {
@@ -23,22 +25,27 @@
             set
             {
                 EnsureNotDisposed();
-                // The change check uses the cached _fadeTime, not the combo box, so assigning the
-                // value last set here does nothing even if the user has since picked another
-                // entry.
-                if (_fadeTime != value)
-                {
-                    _fadeTime = value;
-                    // The lambda captures value, so the combo box receives exactly the value
-                    // passed to this call whenever ExecuteAction runs it.
-                    Utility.Threading.ExecuteAction(() =>
+                // The cached _fadeTime only tells whether the assigned value is new. The user may
+                // have picked another entry since, so the combo box itself is compared below.
+                bool assignedValueChanged = _fadeTime != value;
+                _fadeTime = value;
+                // The lambda captures value, so the combo box receives exactly the value
+                // passed to this call whenever ExecuteAction runs it.
+                Utility.Threading.ExecuteAction(() =>
+                {
+                    object previousSelection = cboFadeTime.SelectedValue;
+                    if (!object.Equals(previousSelection, value))
                     {
                         cboFadeTime.SelectedValue = value;
-                    }, this);
-                    // Triggered only when the fade time actually changes; none of the other
-                    // setters here trigger it.
-                    Utility.Threading.ExecuteAction(RaiseShowEnabledChanged, this);
-                }
+                    }
+
+                    // Triggered when the assigned value is new or the selection really moved;
+                    // none of the other setters here trigger it.
+                    if (assignedValueChanged || !object.Equals(previousSelection, cboFadeTime.SelectedValue))
+                    {
+                        RaiseShowEnabledChanged();
+                    }
+                }, this);
             }
         }
         public BorderStatus FadeTimeStatus
@@ -104,14 +111,15 @@
             set
             {
                 EnsureNotDisposed();
-                if (_fastFadeTime != value)
-                {
-                    _fastFadeTime = value;
-                    Utility.Threading.ExecuteAction(() =>
+                _fastFadeTime = value;
+                // Compared with the combo box, as the user may have picked another entry.
+                Utility.Threading.ExecuteAction(() =>
+                {
+                    if (!object.Equals(cboFastFadeTime.SelectedValue, value))
                     {
                         cboFastFadeTime.SelectedValue = value;
-                    }, this);
-                }
+                    }
+                }, this);
             }
         }
         public BorderStatus FastFadeTimeStatus
@@ -171,16 +179,16 @@
             set
             {
                 EnsureNotDisposed();
-                // As with the other setters, only a value different from the last one assigned
-                // through this property reaches the slider.
-                if (_fallbackDetectionTime != value)
-                {
-                    _fallbackDetectionTime = value;
-                    Utility.Threading.ExecuteAction(() =>
+                _fallbackDetectionTime = value;
+                // Compared with the slider, as the user may have moved it since the last
+                // assignment through this property.
+                Utility.Threading.ExecuteAction(() =>
+                {
+                    if (slFallbackDetectionTime.Value != value)
                     {
                         slFallbackDetectionTime.Value = value;
-                    }, this);
-                }
+                    }
+                }, this);
             }
         }
 
